On charts with a period of a day or longer, live ticks are placed by calendar date. Futures with an evening session count that evening toward the next trading day, so a quote at 21:05 changes the bar of the day that has already closed, and Friday evening never reaches Monday's bar.

Let the host give the time the evening session opens, both for a chart's provider and for the cross-contract bars of formulas. Refuse a time before noon or not within one day. It applies from the next start. Intraday periods, history bars and hosts that give no time stay as they are.

The fault comes from two lines that are each sensible alone. Tick passes the quote's own time to Merge, and for a 日 period PeriodStart answers with t.Date. A day bar therefore runs from midnight to midnight. Futures with an evening session do not trade by that clock: the session that opens around 21:00 is the first part of the next trading day.

With real values: take a one-day period and a quote on Wednesday 2025-09-03 at 21:05 with last price 3510. Today PeriodStart gives 2025-09-03 00:00, so the quote lands in Wednesday's bar, whose close becomes 3510 hours after that day's trading ended. With an evening opening of 21:00 configured, the date handed to Merge is 2025-09-04, and the quote goes to Thursday's bar.

Friday is worse, because one extra day is not enough. A quote on Friday 2025-09-05 at 21:05 belongs to Monday 2025-09-08, and so does its continuation at 01:10 on Saturday. At present the first goes to Friday's bar and the second creates a Saturday bar that should not exist. The rule has to add a day from the evening opening onward and then step over Saturday and Sunday. The second step must also run for times after midnight, which is why it does not depend on the first.

Weekly bars inherit the same fault. The 周 case goes back to Monday from the date it receives, so that Friday evening quote currently gives 2025-09-01. Once the date is moved to Monday 2025-09-08, the same formula returns 2025-09-08, the week the trade counts toward. Longer periods benefit in the same way, since PeriodStart simply receives the trading day instead of the calendar time.

The obvious place for the rule is PeriodStart itself, but I don't want it there. It is public and static, takes only a period and a time, and other code may call it to line up with calendar periods. More importantly, Merge also serves the history bars. Those come in base units that the server has probably already dated by trading day, so moving them again risks a second shift. I apply the rule only where a live tick enters, in Tick, and leave PeriodStart's results alone. A short comment at its 日 case tells the next reader where the evening is handled.

Intraday periods must not be touched. A 5-minute bar at 21:05 on Wednesday should keep that start, because its clock time is what the chart shows. So the helper returns the time unchanged when ValueUnit is below EnumTimeUnit.日, and also when no evening opening is set. In both cases Merge receives exactly what it receives today.

The setting should be optional and off by default. Not every contract has an evening session, and this class has no table of sessions to consult. A nullable TimeSpan says that plainly: null means calendar days. A hard-coded 21:00 would silently change every existing daily chart, and the right value can differ, for instance when a host wants quotes from an auction shortly before the opening to count as well.

A wrong value would do quiet damage. Writing new TimeSpan(21) instead of TimeSpan.FromHours(21) gives 21 ticks, practically midnight, and nearly every daytime quote would then move to the following day. The setter therefore refuses anything before 12:00 and anything of 24 hours or more with an ArgumentOutOfRangeException. Comparing a null TimeSpan? with those bounds yields false, so clearing the option still works.

When the option takes effect matters too. If Tick read the property directly, changing it in the middle of a run would leave some of the bars dated by one rule and the rest by another. Start already sets Period and clears the bars under locker, so I copy the option there into activeNightStart and let ticks use the copy. All live bars between two starts then follow one rule, and Tick reads the copy while holding the same lock.

ContractBars needs the option as well. It builds its own provider, and a daily formula that calls another contract would otherwise have Wednesday evening's quotes under Wednesday while the calling chart has them under Thursday. I can't just append an optional parameter, because the chart sheet assigns ChartMarketDataProvider.ContractBars to FormulaRunContext.ContractBarDataStorage as a method group, and optional parameters do not take part in that conversion. An overload with a third parameter keeps the assignment compiling; the existing signature forwards null and behaves as before. A host that wants the rule can assign a lambda that passes its value.

I am leaving the volume arithmetic alone. Tick still takes the growth of the running total, and its treatment of the total is separate from which bar the amount goes to. Open, high, low and close need nothing special either: the first evening quote opens the new day's bar at its own price, just as the first quote of any new period does.

Two limits are worth stating. Only weekends are skipped, since nothing here knows exchange holidays; an evening before a weekday holiday would be dated to the holiday. The other is the date the feed supplies. The rule assumes a tick's time carries the calendar date. If some feed already stamps evening quotes with the trading day, a 21:05 quote would move one day too far, so that still has to be checked for each feed before a host turns the option on. It is another reason for the null default.

Tests can go straight through Tick, which returns the bar it touched. With HistoryDays at 0, a one-day period and NightSessionStart at 21:00, I would check KTimeStart for Wednesday at 20:59:59 and at 21:00:00, since the boundary is inclusive and the two must fall on Wednesday and Thursday. Friday 21:05 and Saturday 01:10 should return the same Monday bar, and Tuesday 01:10 should stay on Tuesday.

A weekly case for Friday evening is also worth having, along with a one-minute case at 21:05 that keeps its minute, and the one-day case with the option left null, which must still give Wednesday. The setter needs three checks: 11:59 and 24:00 are refused, and null is accepted. Finally, changing the option after Start must not move ticks until Start is called again; that pins the copy made there.

@@ -77,11 +77,35 @@
         private string exchangeId;
         private string instrumentId;
         private ReqQryMarketHistoryIntervalData request;
+        private TimeSpan? nightSessionStart;
+        /// <summary>
+        /// NightSessionStart as it stood at the last Start, so that all live bars of one run are
+        /// dated by the same rule.
+        /// </summary>
+        private TimeSpan? activeNightStart;
 
         public CmdArgForCandle Period { get; private set; }
         public double LastPrice { get; private set; }
         /// <summary>Days of history asked for; 0 asks for none.</summary>
         public int HistoryDays { get; set; } = 10;
+        /// <summary>
+        /// Time of day at which the evening session opens, such as 21:00. From that time on, live
+        /// ticks of periods in 日 units and above count toward the next trading day, so Friday
+        /// evening goes to Monday. Null, the default, keeps calendar days. A change takes effect
+        /// at the next Start.
+        /// </summary>
+        public TimeSpan? NightSessionStart
+        {
+            get { return nightSessionStart; }
+            set
+            {
+                // A time in the morning would move the day session itself to the next day. Null
+                // passes, as both comparisons are false for it.
+                if (value < TimeSpan.FromHours(12) || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The evening session must open at or after 12:00 and before 24:00.");
+                nightSessionStart = value;
+            }
+        }
 
         public event EventHandler<FuturesDataChangedEventArgs> OnLoad;
         public event EventHandler<FuturesDataChangedEventArgs> OnTick;
@@ -94,6 +118,9 @@
                 this.instrumentId = instrumentId;
                 // A null period falls back to 1 minute.
                 Period = period ?? CmdArgForCandle.K分1;
+                // Ticks use this copy, so a later change of the option cannot split one run's bars
+                // between two ways of dating them.
+                activeNightStart = NightSessionStart;
                 // The old bars and the volume baseline are cleared under the lock, so the next
                 // contract's first tick adds no volume and no old bar mixes in.
                 bars.Clear();
@@ -155,6 +182,8 @@
                 // 09:00:30, as 32437 seconds rounds down to 2162 × 15 = 32430.
                 case EnumTimeUnit.秒: return t.Date.AddSeconds(Math.Floor(t.TimeOfDay.TotalSeconds / v) * v);
                 case EnumTimeUnit.小时: return t.Date.AddHours(Math.Floor(t.TimeOfDay.TotalHours / v) * v);
+                // Days are calendar days here; Tick has already moved an evening session's time to
+                // its trading day when NightSessionStart is set.
                 case EnumTimeUnit.日: return t.Date;
                 // Weeks start on Monday: DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the
                 // number of days since Monday, 6 for a Sunday and 0 for a Monday.
@@ -175,6 +204,31 @@
             }
         }
 
+        /// <summary>The trading day that time t counts toward when the evening session opens at nightStart.</summary>
+        private static DateTime TradingDay(DateTime t, TimeSpan nightStart)
+        {
+            // The evening session is the first part of the next trading day: with 21:00, a
+            // Wednesday 21:05 gives Thursday, while a Thursday 01:10 is on Thursday already.
+            var day = t.TimeOfDay >= nightStart ? t.Date.AddDays(1) : t.Date;
+            // Friday evening, and its part after midnight on Saturday, both count toward Monday.
+            // Exchange holidays are not known here and are not skipped.
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                day = day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
+        /// The time by which a live tick finds its bar: its trading day for periods in 日 units and
+        /// above when an evening session is set, otherwise its own time. Called under locker.
+        /// </summary>
+        private DateTime TickBarTime(DateTime time)
+        {
+            // Intraday bars keep the clock time, which is what their chart shows.
+            if (activeNightStart == null || Period.ValueUnit < EnumTimeUnit.日)
+                return time;
+            return TradingDay(time, activeNightStart.Value);
+        }
+
         private void OnHistoryCompleted(RspMarketHistoryIntervalListData rsp, ReqQryMarketHistoryIntervalData req, object state)
         {
             // Only a reply to the current request that carries data is used, so a reply to a
@@ -245,7 +299,9 @@
                 // A tick merges as a bar whose open, high, low and close are all the last price,
                 // so it either opens a new period bar at that price or moves the current bar's
                 // high, low and close.
-                bar = Merge(time, lastPrice, lastPrice, lastPrice, lastPrice, volume, openInterest);
+                // Only ticks are moved to their trading day; history bars keep the date that the
+                // server gave them.
+                bar = Merge(TickBarTime(time), lastPrice, lastPrice, lastPrice, lastPrice, volume, openInterest);
             }
             // OnTick is raised outside the lock and carries only the bar that was touched.
             OnTick?.Invoke(this, new FuturesDataChangedEventArgs(new List<FuturesMarketData> { bar }));
@@ -290,6 +346,17 @@
         /// </summary>
         public static FENDEVEX.Formula.DataStorage.IBarDataStorage ContractBars(string contract, FENDEVEX.Formula.DataStorage.IBarDataStorage caller)
         {
+            // Kept with two parameters, as hosts assign this method directly as the formula
+            // engine's callback.
+            return ContractBars(contract, caller, null);
+        }
+
+        /// <summary>
+        /// The same bars with live ticks dated by NightSessionStart. A host whose charts set that option passes the same
+        /// time here, so that the called contract's day bars carry the same keys as the calling chart's.
+        /// </summary>
+        public static FENDEVEX.Formula.DataStorage.IBarDataStorage ContractBars(string contract, FENDEVEX.Formula.DataStorage.IBarDataStorage caller, TimeSpan? nightSessionStart)
+        {
             // The contract is found by a case-insensitive match on instrument id among all loaded
             // instruments; an unknown name gives null.
             var field = FENDEVEX.Lib.Trade.TradeSingleResource.Default.GetAll().FirstOrDefault(i => string.Equals(i.InstrumentID, contract, StringComparison.OrdinalIgnoreCase));
@@ -298,7 +365,8 @@
             // The storage takes the caller's period, or 1 minute when there is no caller or it has
             // no period.
             var storage = new FENDEVEX.Formula.Runtime.DataStorage { InstrumentID = field.InstrumentID, ExchangedId = field.ExchangeID, CmdArgForCandle = caller?.CmdArgForCandle ?? CmdArgForCandle.K分1 };
-            var provider = new ChartMarketDataProvider();
+            // Set before Start, which is when the provider takes the option over.
+            var provider = new ChartMarketDataProvider { NightSessionStart = nightSessionStart };
             var loaded = new System.Threading.ManualResetEventSlim();
             // OnLoad fills the storage and releases the wait below; OnTick then feeds in each
             // later bar. Both take the storage's lock around their change.
